The playing info polling in TitleManager creates garbage it does not need. While a request is outstanding it allocates on every frame, and each sleep between polls allocates again even though the interval rarely changes. After Stop the loop still wakes at every interval for the rest of the session, only to do nothing. On mobile devices this adds avoidable collector pressure and wake-ups. Waiting for a response should allocate nothing per frame, an unchanged interval should cost nothing extra, and a stopped manager should go quiet. Request timing, friend invites and what subscribers receive must stay as they are.

CheckPlayingInfoTask is the one piece of this manager that runs all the time, so I start there. After a two second delay it loops: it builds a request and a client, posts, waits for isConnectPlayingInfo to clear, calls SendFriendInvite, reads PlayingInfoInterval and sleeps. Each step is cheap on its own, but the loop lives as long as the component stays enabled, and one part of it runs every frame.

That part is the inner wait. It does yield return 0, and because the iterator's element type is object, the integer is boxed each time the loop yields. Unity does nothing with the number: it resumes the coroutine on the next frame, exactly as it does for null. So a slow connection, the case where the wait is longest, is also the case that produces the most garbage, and all of it is pointless.

To put values on it, suppose a response takes long enough that the inner loop yields 60 times. Under the present lines that is 60 boxed integers for a single poll. With yield return null it is none, while the coroutine still resumes 60 times and leaves the loop on the same frame as before. The flag check itself stays, since reading a bool once a frame is not worth restructuring anything for.

I consider removing the per-frame wait altogether by letting the success and cancel handlers start the next stage. That looks tidy, but it moves SendFriendInvite from the coroutine into the response callback, and it needs protection against an old response starting a second chain after a resume has already restarted the task. A null yield removes the garbage without touching any of that ordering, so I prefer it.

The second allocation is the sleep. Every pass creates a new WaitForSeconds from PlayingInfoInterval, though the value probably stays the same for a whole session. A WaitForSeconds carries only its duration, so one instance can be yielded again and again. I keep the last one together with the interval it was built for, and build another only when the interval differs.

With an interval of 30, ten passes create ten wait objects today and one afterwards. If the master changes to 45 before the fourth sleep, the comparison of 30 with 45 fails, a second object is built, and that fourth sleep lasts 45 seconds, just as it does now. Reading the interval on every pass is what makes this safe. Caching the number once at start would be simpler, but it would ignore refreshed masters. The exact float comparison is fine, because it only asks whether the same stored value has come back.

I leave the PlayerManager lookup as it is. It happens once per interval rather than once per frame, and a held reference could outlive the manager it points to. The gain would be tiny and would bring a new question about lifetime, so a fresh GetInstance call before each sleep is the better trade. The two second WaitForSeconds at the top also stays, since it is created once per start and not in the loop.

Next is what happens after Stop. It sets isMaintenance to true, and the loop reacts only by skipping the request branch. It still reads the masters, allocates a wait and sleeps, over and over. With an interval of 30, an hour of that is about 120 wake-ups that achieve nothing. I know that the connection client calls Stop on a manager, probably this one, so this is a state the game really enters.

Moving the isMaintenance test into the loop condition lets the coroutine end instead. This also gets rid of the repeated enabled check, because today the while and the if read the same property with nothing in between. If Stop arrives during a sleep, the loop wakes once and finishes. If it arrives while a request is outstanding, the wait completes, the friend invite goes out as it does now, one more sleep follows, and then the loop ends. I do not stop the coroutine from inside Stop, since that would drop that last invite.

Ending the loop is equivalent only if nothing sets isMaintenance back to false. Stop offers no way back, and nothing in the lines I am working on clears the field, but it deserves a quick search before merging. The other thing to watch is getPlayingInfoTask. It must stay non-null after the loop ends, because GetTaskStart uses it to choose between starting a coroutine and pushing the cached result again. I leave the handle alone and put a comment there, so nobody later tidies it to null and changes what a later call does.

Building the request deserves a method of its own. The retry delegate captures playing and client inside the iterator, so the compiler can keep them in the iterator's state, where a finished request may stay reachable throughout the following sleep. In an ordinary method that state does not belong to the coroutine. The cancel delegate uses no locals, so it becomes a plain handler next to the success handler. I still create a new request and client for each poll. The retry path posts the same pair again, but whether a pair can be reused after a success depends on ConnectionClient and would have to be checked first.

Within that method the order stays exactly as it is: wire the handlers, post, then set isConnectPlayingInfo. Setting the flag before posting might look safer, but it is a separate question from allocation and I do not want to mix the two. A response from a request that was outstanding before a resume still clears the shared flag, as it does today. The retry delegate still posts the same playing through the same client, so a retried poll leaves the flag set and the coroutine waiting.

The resume path has one small leftover that fits the same purpose. OnApplicationPause reads DateTime.Now into a local that is never used, right before it takes Eclair.UnixTime.Now() for ServerTime. The discarded read involves a time zone conversion for no benefit, so it goes, and the value assigned to ServerTime keeps its source. The comment at the top of the file says that Stop keeps the loop running, which would no longer be true, so its wording has to change too.

A test should pin behaviour first: one request and one friend invite per pass, after a cancel as well as after a success, and a sleep that follows a changed interval. For Stop, it should check that no request goes out afterwards, that an outstanding one still leads to its invite, and that GetTaskStart then pushes the cached info again rather than starting a new loop. The allocation side is best checked in the profiler, where the coroutine should show no managed allocation on frames spent waiting for a response, and no new wait object while the interval is unchanged.

@@ -3,8 +3,8 @@
  * CheckPlayingInfoTask once and on later calls only re-sends the cached result. The coroutine
  * posts a request, waits for its handler, sends a friend invite through URLSchemeReceiver, then
  * sleeps for the interval held in the client constant masters. On resume from pause the coroutine
- * restarts and the player's server time is set from the local clock. Stop keeps the loop running
- * but skips the requests.
+ * restarts and the player's server time is set from the local clock. Stop lets the loop finish
+ * the request or sleep it is in and then ends it.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,10 @@
 
 	private Coroutine getPlayingInfoTask = null;
 
+	// The wait between two polls, kept together with the interval it was built for.
+	private WaitForSeconds playingInfoWait = null;
+	private float playingInfoWaitSeconds = 0f;
+
 	/// <summary>
 	/// プレイ情報が更新された時のイベント
 	/// </summary>
@@ -55,6 +59,8 @@
 		}
 		else
 		{
+			// The handle stays set after Stop has ended the loop, so later calls still come here
+			// and do not start a new one.
 			this.RePushPlayingInfo();
 		}
 	}
@@ -85,7 +91,6 @@
 			this.getPlayingInfoTask = null;
 			this.GetTaskStart();
 
-			DateTime now = DateTime.Now;
 			var unixNow = Eclair.UnixTime.Now();
 			AbstractManager<PlayerManager>.GetInstance().PlayerModel.ServerTime = unixNow;
 		}
@@ -100,44 +105,72 @@
 		// The first request goes out two seconds after the task starts.
 		yield return new WaitForSeconds(2);
 
-		while (this.enabled)
-		{
-			if (this.enabled == true && this.isMaintenance == false)
+		// Nothing undoes Stop, so once it has been called the loop has no work left and ends.
+		while (this.enabled && this.isMaintenance == false)
+		{
+			this.PostPlayingInfo();
+
+			// The loop waits until the success handler, or a failure's cancel, clears the flag.
+			while (this.isConnectPlayingInfo)
 			{
-				GetPlayingInfoPost playing = new GetPlayingInfoPost();
-				ConnectionClient client = new ConnectionClient();
-
-				playing.OnReceivedResponseEvent = client.OnReceivedPostResult;
-				client.OnSuccessEvent = this.OnSuccessGetPlayingInfo;
-				// A retry posts the same request object again, so its response handler stays wired
-				// to this client.
-				client.OnRetryEvent = delegate() { client.WWWPost(playing, playing); };
-				client.OnCancelEvent = delegate() { this.isConnectPlayingInfo = false; };
-
-				client.WWWPost(playing, playing);
-				this.isConnectPlayingInfo = true;
-
-				// The loop waits until the success handler, or a failure's cancel, clears the flag.
-				while (this.isConnectPlayingInfo)
-				{
-					yield return 0;
-				}
-
-				// This runs after a cancel as well as after a success, because the cancel handler
-				// also clears the flag.
-				this.schemeReceiver.SendFriendInvite();
-
+				// null resumes on the next frame just like a number, but a number would be boxed
+				// on every frame of the wait.
+				yield return null;
 			}
 
-			var time = AbstractManager<PlayerManager>.GetInstance().OtherMasters.ClientConstantMasters.PlayingInfoInterval;
-
-			yield return new WaitForSeconds(time);
-		}
+			// This runs after a cancel as well as after a success, because the cancel handler
+			// also clears the flag.
+			this.schemeReceiver.SendFriendInvite();
+
+			yield return this.GetPlayingInfoWait();
+		}
+	}
+
+	/// <summary>
+	/// Posts one playing info request. It is kept out of the coroutine so that the captured request
+	/// and client are not held by the iterator while it sleeps.
+	/// </summary>
+	private void PostPlayingInfo()
+	{
+		GetPlayingInfoPost playing = new GetPlayingInfoPost();
+		ConnectionClient client = new ConnectionClient();
+
+		playing.OnReceivedResponseEvent = client.OnReceivedPostResult;
+		client.OnSuccessEvent = this.OnSuccessGetPlayingInfo;
+		// A retry posts the same request object again, so its response handler stays wired
+		// to this client.
+		client.OnRetryEvent = delegate() { client.WWWPost(playing, playing); };
+		client.OnCancelEvent = this.OnCancelGetPlayingInfo;
+
+		client.WWWPost(playing, playing);
+		this.isConnectPlayingInfo = true;
+	}
+
+	/// <summary>
+	/// Returns the wait between two polls. The interval is read on every call, so a changed master
+	/// applies from the next sleep; a new wait is built only when the value differs.
+	/// </summary>
+	private WaitForSeconds GetPlayingInfoWait()
+	{
+		float interval = AbstractManager<PlayerManager>.GetInstance().OtherMasters.ClientConstantMasters.PlayingInfoInterval;
+
+		if (this.playingInfoWait == null || this.playingInfoWaitSeconds != interval)
+		{
+			this.playingInfoWait = new WaitForSeconds(interval);
+			this.playingInfoWaitSeconds = interval;
+		}
+
+		return this.playingInfoWait;
 	}
 
 	#endregion
 
 	#region Receive Private
+
+	private void OnCancelGetPlayingInfo()
+	{
+		this.isConnectPlayingInfo = false;
+	}
 
 	private void OnSuccessGetPlayingInfo(WWWReceivedBaseModel received)
 	{
@@ -178,6 +211,8 @@
 	
 	public void Stop()
 	{
+		// The loop checks this before each request. It is not stopped here, so a request already
+		// in flight still completes and sends its friend invite.
 		this.isMaintenance = true;
 	}
 }
